The three Run methods that send data to the PowerPoint add-in each carry their own full copy of the same launch sequence: get PowerPoint, show it, find and connect the add-in, check its object, and quit a newly created instance on failure. Only the final call differs. Any correction to launching or cleanup has to be made three times, and a missed copy would make create, modify and render behave differently. We want that sequence to exist once, with each method stating only its own add-in call. Signatures, argument order, messages and failure behaviour must stay exactly as they are.

RunDataAction, RunDataActionWithTag and RunDataActionWithFlag all do the same job up to one line. Each declares an applicationResult set to null, calls GetCreateApplication, sets Visible to msoTrue, searches COMAddIns for PridaniaPPTProgId, connects the add-in if it is not connected, reads its Object, and then makes a late-bound call. Each also has the same catch, which calls SafeQuitApplication only when IsNewlyCreated is true and then rethrows.

The only real differences are the last line of each try block. RunDataAction calls CreateNewGrid with data, status, name. RunDataActionWithTag calls EditGrid with data, status, shortcut, name. RunDataActionWithFlag calls RenderGrid with data, status, name, deleteExisting. Everything else is repeated, and nothing makes the copies stay alike. The comments already show the drift: the explanation of late binding sits next to CreateNewGrid only, while the other two say little more than that the flow is the same.

That matters because the repeated part is the delicate part. It starts another application, and it decides whether that application gets closed when something goes wrong. If someone adjusts the cleanup for the create path and forgets the modify path, a failed modify could leave a PowerPoint window behind while a failed create does not. Such a difference is hard to spot in review, because each method looks complete when read alone.

So I want one private method that owns the sequence and takes the final call as a delegate. I call it RunOnAddIn, with a parameter of type Action<dynamic>. Each Run method then becomes a single statement that hands over a lambda with its own grid call. The argument orders, which really do differ between the three, stand out instead of being buried at the bottom of a long block.

I considered passing the method name as a string together with an argument array and invoking by reflection. That would also remove the repetition, but it would change how the call is bound and could wrap failures in a different exception type. A lambda over dynamic keeps the expressions the code already uses, so overload choice and the exceptions from a missing method stay with the same runtime binder. I also considered folding everything into one public method with optional parameters, but the three have different signatures and callers use them directly, so that would only move the awkwardness outward.

One detail needs care. If the shared method holds the add-in object in a dynamic variable and passes it to the delegate, the delegate invocation itself becomes a dynamically bound operation. It would most likely work, but it adds a binding step that serves no purpose. I therefore hold the value as object in the shared method. Passing it to an Action<dynamic> is then an ordinary call, and inside the lambda the parameter is dynamic, so CreateNewGrid, EditGrid and RenderGrid are still resolved at run time. The null check becomes a plain reference comparison, which is what is meant there.

The delegate has to be invoked inside the try block, not after it. Today a failure in CreateNewGrid reaches the catch, and a PowerPoint instance started by this call is handed to SafeQuitApplication. If the shared method only returned the connected object and let each Run method call it afterwards, a failing grid call would escape that cleanup. That is why I pass the call in instead of handing the object out, even though a method that fetches the object might look simpler.

Take the case of an add-in that is not registered, in a PowerPoint that this call had to start. Under the present lines, RunDataActionWithTag gets a null addin, throws a PridaniaException with _appNotFoundMessageError, finds IsNewlyCreated true, calls SafeQuitApplication and rethrows. Under the new lines the lambda for EditGrid is never invoked, because the same throw happens first in RunOnAddIn, and the same quit and rethrow follow. If PowerPoint was already running, IsNewlyCreated is false, so neither version asks it to quit.

Take next a render with the name "Layout1" and deleteExisting true. Today the add-in receives RenderGrid(data, status, "Layout1", true). With the lambda it receives the same four values in the same order, since the parameters are simply captured. For a modify with shortcut "S1" and name "Layout1", EditGrid still gets "S1" before "Layout1". I keep the two remaining summaries focused on these orders, because they are now the one thing that separates the methods and the easiest thing to get wrong.

A null status deserves a check as well, since the jobs test calls RunDataAction with null for it. In a dynamic call, an argument that is not itself dynamic is bound by its declared type, so a null IProgressCallback is not an untyped null. The lambda captures the parameter with its declared type intact, so CreateNewGrid sees the same binding as before. Had I put the arguments into an object array, that information would be lost, which is one more reason to prefer the lambda.

For callers nothing moves. The create command and the render command construct the launcher and call it with the present parameters, and those signatures stay as they are. The shared method is private and static, as it needs no instance state. The stack trace of a failure gains an extra frame or two between the Run method and the failing call, which I accept. The bare throw stays, so the trace still leads back to where the problem began.

The comments have to follow. The text at the top describes the sequence as something each Run method does, so I reword it to say that RunOnAddIn does it and the Run methods only supply the call. The note about late binding beside the object also needs new wording, because the binding now happens in the delegate, although failures there still land in the same catch. The summaries for the tag and flag variants no longer need to describe themselves as the same flow.

Testing this fully needs PowerPoint and the add-in, so most of it is probably an integration matter. What I would pin down is that each Run method reaches its own grid method with arguments in the stated order, that an exception raised inside the grid call arrives unchanged at the caller, and that an instance created by the failing call is asked to quit while one that was already open is not. It is worth running those checks through all three entry points once, even though they now share the code, because the lambdas are where a swapped argument could still hide.

@@ -1,8 +1,9 @@
 /*
  * Sends data from Excel to a companion PowerPoint COM add-in, and decides when that feature is
- * disabled. Each Run method gets or creates a PowerPoint application and makes it visible. It
- * finds the add-in by ProgId, connects it if needed, and calls a late-bound method on the add-in's
- * automation object. If anything fails, a PowerPoint instance that this call created is passed to
+ * disabled. Each Run method only supplies its own late-bound call; RunOnAddIn does the rest. It
+ * gets or creates a PowerPoint application and makes it visible, finds the add-in by ProgId,
+ * connects it if needed, and makes the supplied call on the add-in's automation object. If
+ * anything fails, a PowerPoint instance that this call created is passed to
  * SafeQuitApplication before the exception is rethrown, while an instance that was already running
  * is left open. IsAddInDisabled works on its own and only inspects the active Excel sheet.
  */
@@ -41,7 +42,20 @@
             new ExcelDataReader().HasHeadlineRow();
     }
 
+    /// <summary>
+    /// Runs CreateNewGrid on the add-in; status is passed before name.
+    /// </summary>
     internal void RunDataAction(DataResult2 data, string name, IProgressCallback status)
+    {
+        RunOnAddIn(addinObject => addinObject.CreateNewGrid(data, status, name));
+    }
+
+    /// <summary>
+    /// Shared flow of all Run methods: brings up PowerPoint, finds and connects the add-in, and
+    /// hands its automation object to gridCall. The call is made inside the try block, so that a
+    /// failing grid call also cleans up a PowerPoint instance that was created here.
+    /// </summary>
+    private static void RunOnAddIn(Action<dynamic> gridCall)
     {
         ApplicationExtensions.ApplicationResult applicationResult = null;
         try 
@@ -54,11 +68,12 @@
             if (addin == null) throw new PridaniaException(_appNotFoundMessageError);
             else if (!addin.Connect) addin.Connect = true;
 
-            // Members on the add-in object are bound at run time; a missing method or a signature
-            // mismatch throws at the call and goes through the same catch.
-            dynamic addinObject = addin.Object;
+            // Held as object so that invoking the delegate is an ordinary static call. Inside the
+            // delegate the object is dynamic and its members are bound at run time; a missing method
+            // or a signature mismatch throws there and goes through the same catch.
+            object addinObject = addin.Object;
             if (addinObject == null) throw new PridaniaException(_instanceNotFoundMessageInfo);
-            else addinObject.CreateNewGrid(data, status, name);
+            else gridCall(addinObject);
         }
         catch
         {
@@ -74,61 +89,19 @@
     }
 
     /// <summary>
-    /// Same flow as RunDataAction, but it calls EditGrid and passes shortcut before name.
+    /// Runs EditGrid on the add-in; shortcut is passed before name.
     /// </summary>
     internal void RunDataActionWithTag(DataResult2 data, string name, IProgressCallback status, string shortcut)
     {
-        ApplicationExtensions.ApplicationResult applicationResult = null;
-        try 
-        {
-            applicationResult= ApplicationExtensions.GetCreateApplication();
-            applicationResult.Application.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-            var addin = applicationResult.Application.COMAddIns.ToEnumerable<Microsoft.Office.Core.COMAddIn>().FirstOrDefault(_ => _.ProgId == PridaniaProgIdConstants.PridaniaPPTProgId);
-            if (addin == null) throw new PridaniaException(_appNotFoundMessageError);
-            else if (!addin.Connect) addin.Connect = true;
-
-            dynamic addinObject = addin.Object;
-            if (addinObject == null) throw new PridaniaException(_instanceNotFoundMessageInfo);
-            else addinObject.EditGrid(data, status, shortcut, name);
-        }
-        catch
-        {
-            if (applicationResult?.IsNewlyCreated == true)
-            {
-                applicationResult.SafeQuitApplication();
-            }
-            throw;
-        }
+        RunOnAddIn(addinObject => addinObject.EditGrid(data, status, shortcut, name));
     }
 
     /// <summary>
-    /// Same flow, but it calls RenderGrid; status comes before name here, and deleteExisting is
+    /// Runs RenderGrid on the add-in; status comes before name here, and deleteExisting is
     /// passed through unchanged.
     /// </summary>
     internal void RunDataActionWithFlag(DataResult2 data, IProgressCallback status, string name, bool deleteExisting)
     {
-        ApplicationExtensions.ApplicationResult applicationResult = null;
-        try 
-        {
-            applicationResult= ApplicationExtensions.GetCreateApplication();
-            applicationResult.Application.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-            var addin = applicationResult.Application.COMAddIns.ToEnumerable<Microsoft.Office.Core.COMAddIn>().FirstOrDefault(_ => _.ProgId == PridaniaProgIdConstants.PridaniaPPTProgId);
-            if (addin == null) throw new PridaniaException(_appNotFoundMessageError);
-            else if (!addin.Connect) addin.Connect = true;
-
-            dynamic addinObject = addin.Object;
-            if (addinObject == null) throw new PridaniaException(_instanceNotFoundMessageInfo);
-            else addinObject.RenderGrid(data, status, name, deleteExisting);
-        }
-        catch
-        {
-            if (applicationResult?.IsNewlyCreated == true)
-            {
-                applicationResult.SafeQuitApplication();
-            }
-            throw;
-        }
+        RunOnAddIn(addinObject => addinObject.RenderGrid(data, status, name, deleteExisting));
     }
 }
